The target-side feed check relies entirely on curl. On targets whose image has no curl, the shell reports "command not found", and the check quietly says the feed is unreachable even when it is reachable. The check should fall back to wget, which is common on minimal images, when curl is missing. The result for targets that do have curl must not change.

Today `TestTargetAccessAsync` builds one shell command: `curl -LIsf -m {timeoutSeconds}` against the feed's `/Packages` URI, single-quoted with `'` escaped as `'\''`. It then reports success only when the SSH exit code is 0. Any non-zero code means "unreachable". That includes the 127 a POSIX shell returns when the command itself does not exist. On a stripped-down target image without curl, the caller is told the target cannot reach the feed, though the real cause is a missing tool. That is misleading, and the caller will probably act on it by picking a different feed or reporting a network problem.

My fix is to keep curl as the first choice and treat exit code 127 as "try another tool" instead of "unreachable". wget is the natural fallback. Even busybox builds usually carry it. `wget -q --spider -T {timeoutSeconds}` checks the URI without downloading the body, follows redirects by default, and exits non-zero on an HTTP error. So it gives the same yes/no answer as `curl -LIsf`. I considered probing first with `command -v curl`, but that costs an extra SSH round trip on every target, including those that have curl. Reacting to 127 costs nothing in the common case. I give the 127 its own named constant next to the existing error code constant, so the condition reads as intent and not as a magic number.

The quoting is now needed twice, so I pull the quoted URI into one local and both commands use it. That keeps the `'\''` escaping in one place. The existing comment about `-f` and `-I` still describes the curl command. The escaping note moves with the quoting, so neither comment turns false. For the wget call I keep the same `timeoutSeconds + 1` SSH timeout and the same two `false` arguments as the curl call, so it behaves the same way as far as the session is concerned. One difference is that wget's `-T` is a per-operation timeout rather than curl's whole-transfer `-m`. A slow transfer could therefore hit the SSH timeout first. What `RunSshCommandAsync` does then probably matches what it does today when the SSH limit is reached, but that still has to be checked.

Edge cases follow from this. curl's own exit codes stay well below 127, so a genuine curl failure never triggers the fallback. If wget is also missing, the second call returns 127 as well and the method returns false, as it does today. On targets without curl each check adds an SSH round trip, since two commands run in sequence, but the curl attempt fails at once, so the worst-case time does not double. On targets with curl nothing changes.

Take a feed URI ending in a slash and a timeout of 10. Today the target runs `curl -LIsf -m 10 '<feed>/Packages'`. Without curl this yields 127, and the method returns false. With the new lines the same curl command runs first. On 127, `wget -q --spider -T 10 '<feed>/Packages'` runs with an SSH timeout of 11, and the method returns true when wget exits 0. A test should use a fake `ISshSession` and pin down three cases. Exit 0 from curl gives true with no second command. A non-127 failure gives false with no second command. On 127, the wget command string is sent with the same quoted URI, and its exit code decides the result.

@@ -14,6 +14,11 @@
         /// Error code reported when no routable host address for the target is found.
         /// </summary>
         private const int FindServerFailedErrorCode = -2147220305;
+
+        /// <summary>
+        /// Exit code a POSIX shell reports when a command cannot be found.
+        /// </summary>
+        private const int CommandNotFoundExitCode = 127;
 
         /// <summary>
         /// <see cref="ISshSession"/> to use for running connectivity queries on the target.
@@ -41,12 +46,22 @@
         public async Task<bool> TestTargetAccessAsync(string feedUri, int timeoutSeconds)
         {
             var packagesUri = $"{feedUri.TrimEnd('/')}/Packages";
-            // -f makes curl exit non-zero on an HTTP error and -I sends only a HEAD request. Each
-            // ' becomes '\'' so the URI stays one quoted shell argument.
-            var fullQueryCommand = $"curl -LIsf -m {timeoutSeconds} '{packagesUri.Replace("'", "'\\''")}'";
+            // Each ' becomes '\'' so the URI stays one quoted shell argument.
+            var quotedUri = $"'{packagesUri.Replace("'", "'\\''")}'";
+            // -f makes curl exit non-zero on an HTTP error and -I sends only a HEAD request.
+            var fullQueryCommand = $"curl -LIsf -m {timeoutSeconds} {quotedUri}";
             // The SSH timeout is one second longer so curl's own -m limit ends first and gives a
             // non-zero exit code.
             var result = await _sshSession.RunSshCommandAsync(fullQueryCommand, timeoutSeconds + 1, false, false);
+            if (result.ExitCode != CommandNotFoundExitCode)
+            {
+                return result.ExitCode == 0;
+            }
+
+            // Some targets ship without curl. wget --spider checks the URI without downloading it,
+            // follows redirects and exits non-zero on an HTTP error.
+            var fallbackQueryCommand = $"wget -q --spider -T {timeoutSeconds} {quotedUri}";
+            result = await _sshSession.RunSshCommandAsync(fallbackQueryCommand, timeoutSeconds + 1, false, false);
             return result.ExitCode == 0;
         }
 
